A beverage indexer wrapper can change the group, table and commercial brand codes, but each assignment goes straight into the SAP object and the previous value is lost. Code holding the wrapper cannot tell whether any code differs from what was loaded, nor abandon an edit without fetching the record again.

The wrapper should report whether its codes differ from the loaded ones, put the loaded codes back, and accept the current codes as the new starting point, for instance after an update. A successful XML import, a replaced SAP object or disposal should start afresh. Reading and assigning codes must otherwise work as now.

Today the three writable codes, BeverageGroupCode, BeverageTableCode and BeverageCommercialBrandCode, have setters that are single forwarding expressions. The value goes into the SAP object and nothing in the wrapper remembers what stood there before. BeverageID has only a getter, so it cannot drift and needs no attention. The need is therefore confined to three values that together say how a beverage is classified.

Take an indexer loaded with group "101", table "12" and brand 7. Under the present lines, assigning "205" to BeverageGroupCode leaves the SAP object with "205", and the "101" is gone unless the caller saved it. Under the new lines the same assignment first keeps the three codes as they stand, then writes "205". HasCodeChanges now answers true, and RevertCodeChanges writes "101" back and leaves "12" and 7 alone. If the caller instead assigns "101" again by hand, HasCodeChanges answers false, because it compares values and does not count assignments.

The wrapper is the right home for this. The indexers service wrapper already casts the interface to BrazilBeverageIndexerSap to reach OriginalSapObject, so public members on the class are within reach there without touching the interface, which lives elsewhere and whose other implementers I would have to check. Whether the service should consult HasCodeChanges before an update is a separate decision. I only make the answer available.

The obvious alternative is to read the codes in the constructor. I prefer not to, because that turns plain wrapping into three property reads on the SAP object, and wrapping a null reference, which a simple assignment tolerates, would start to throw. Keeping the codes just before the first assignment costs nothing for wrappers that are only read. The price is that the first assignment reads all three codes before it writes; later assignments find the kept set and go straight through. On a disposed wrapper an assignment still ends in a NullReferenceException, only raised by the read instead of the write.

Another option is a dirty flag set by each setter. It would say true after a code is assigned its own value, and it could not restore anything. Holding the codes themselves answers both questions with one field. A Tuple of string, string and int is enough: its Equals compares the members in turn, strings by exact content, and null in the field means that nothing has been assigned since the last starting point. System is already imported, and the class Tuple avoids depending on the newer value tuples, which the target framework may or may not offer.

Both sides of the comparison are read from the SAP object, never taken from the assigned value. That matters if SAP normalises what it receives, for example by turning a null string into an empty one, which it probably does. Then assigning null over an empty code shows no change, which is the truth as far as the record is concerned.

RevertCodeChanges writes only the codes that differ. Writing all three would be shorter, but the SAP object probably tracks which properties have been set, and writing to an untouched one could make it appear in a later update. The kept codes are dropped only after all the writes succeed, so if one write throws, the loaded values are still there and the call can be repeated. With nothing kept, the method returns without touching the object.

An XML import fills the object with other content, so the old codes stop being a sensible starting point. Both FromXMLFile and FromXMLString therefore accept the codes once the SAP call returns, and they do it before Execute, so that whatever the base class does there meets a consistent state, even if it throws. If the SAP call itself throws, the kept codes survive, and a revert restores what was loaded before the first assignment. When nothing was assigned beforehand, nothing is kept, so a failed import on an untouched wrapper still reports no changes. The doc comment needs to be clear that the comparison is with the last load and covers assignments made since then, not differences an import brought in.

SetOriginalSapObject needs the same care. A different object brings its own codes, and reverting onto it would put one record's classification into another. If the base class hands back the very same reference, though, forgetting the kept codes would hide real changes, so I compare references after the assignment and start afresh only when they differ. If the dynamic conversion fails, the assignment throws first and both the reference and the kept codes stay put.

DisposeImp drops the kept codes after clearing the reference. As a result HasCodeChanges answers false on a disposed wrapper and a revert does nothing, because neither has anything to look at. The comment on the brazilbeverageindexer field claims that any further property or method access throws after disposal, which would no longer hold, so it has to be narrowed to the SAP properties and XML methods. The header comment should also mention the new duty.

A test needs a stand-in for the SAP interface that holds the codes in memory. It should pin down that a fresh wrapper reports no change, that assigning "205" over "101" reports one and reverting restores "101" without writing the other two, and that accepting makes "205" the value a later revert returns to. It should also cover an import that succeeds, one that throws after an assignment, and SetOriginalSapObject with the same and with a different object. Counting reads on the stand-in would confirm that construction alone reads nothing.

@@ -3,6 +3,8 @@
  * property and XML call to it. The XML import and export methods also pass the wrapped object and
  * the method's name to the base class's Execute after the SAP call returns. The base class can
  * read or replace the wrapped object through the override methods, and DisposeImp releases it.
+ * The wrapper also keeps the beverage codes as they were loaded, so that changes made to them
+ * can be detected, accepted or reverted.
  */
 using System;
 using SAPbobsCOM;
@@ -16,10 +18,15 @@
     internal class BrazilBeverageIndexerSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BrazilBeverageIndexer
     {
         /// <summary>
-        /// Every member forwards to this reference, so once DisposeImp has set it to null, any
-        /// further property or method access throws NullReferenceException.
+        /// The SAP properties and XML methods forward to this reference, so once DisposeImp has set
+        /// it to null, any further use of them throws NullReferenceException.
         /// </summary>
         private BrazilBeverageIndexer brazilbeverageindexer;
+        /// <summary>
+        /// Group, table and commercial brand code as they stood before the first assignment, or
+        /// null while no code has been assigned since the last load.
+        /// </summary>
+        private Tuple<string, string, int> loadedCodes;
         /// <summary>
         /// Stored only in the wrapper and never passed to the SAP object.
         /// </summary>
@@ -35,19 +42,67 @@
         public string BeverageGroupCode
         {
             get => brazilbeverageindexer.BeverageGroupCode;
-            set => brazilbeverageindexer.BeverageGroupCode = value;
+            set
+            {
+                KeepLoadedCodes();
+                brazilbeverageindexer.BeverageGroupCode = value;
+            }
         }
         public string BeverageTableCode
         {
             get => brazilbeverageindexer.BeverageTableCode;
-            set => brazilbeverageindexer.BeverageTableCode = value;
+            set
+            {
+                KeepLoadedCodes();
+                brazilbeverageindexer.BeverageTableCode = value;
+            }
         }
         public int BeverageCommercialBrandCode
         {
             get => brazilbeverageindexer.BeverageCommercialBrandCode;
-            set => brazilbeverageindexer.BeverageCommercialBrandCode = value;
+            set
+            {
+                KeepLoadedCodes();
+                brazilbeverageindexer.BeverageCommercialBrandCode = value;
+            }
         }
         public int BeverageID => brazilbeverageindexer.BeverageID;
+
+        /// <summary>
+        /// True when a code assigned since the last load or accept now differs from its value then.
+        /// </summary>
+        public bool HasCodeChanges => loadedCodes != null && !loadedCodes.Equals(ReadCodes());
+
+        /// <summary>
+        /// Makes the current codes the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptCodeChanges() => loadedCodes = null;
+
+        /// <summary>
+        /// Puts the loaded codes back into the SAP object, writing only those that differ.
+        /// </summary>
+        public void RevertCodeChanges()
+        {
+            if (loadedCodes == null)
+                return;
+
+            if (brazilbeverageindexer.BeverageGroupCode != loadedCodes.Item1)
+                brazilbeverageindexer.BeverageGroupCode = loadedCodes.Item1;
+            if (brazilbeverageindexer.BeverageTableCode != loadedCodes.Item2)
+                brazilbeverageindexer.BeverageTableCode = loadedCodes.Item2;
+            if (brazilbeverageindexer.BeverageCommercialBrandCode != loadedCodes.Item3)
+                brazilbeverageindexer.BeverageCommercialBrandCode = loadedCodes.Item3;
+
+            // Reached only when every write succeeded, so a failed revert can be repeated.
+            AcceptCodeChanges();
+        }
+
+        private void KeepLoadedCodes() => loadedCodes = loadedCodes ?? ReadCodes();
+
+        private Tuple<string, string, int> ReadCodes() => Tuple.Create(
+            brazilbeverageindexer.BeverageGroupCode,
+            brazilbeverageindexer.BeverageTableCode,
+            brazilbeverageindexer.BeverageCommercialBrandCode);
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -64,6 +119,7 @@
         public void FromXMLFile(string bstrFileName)
         {
             brazilbeverageindexer.FromXMLFile(bstrFileName);
+            AcceptCodeChanges();
 
             Execute(OriginalSapObject, "FromXMLFile");
         }
@@ -71,6 +127,7 @@
         public void FromXMLString(string bstrXML)
         {
             brazilbeverageindexer.FromXMLString(bstrXML);
+            AcceptCodeChanges();
 
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -81,6 +138,7 @@
             // null.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            AcceptCodeChanges();
         }
 
         public override object GetOriginalSapObject()
@@ -92,7 +150,12 @@
         {
             // The dynamic conversion is checked at run time, so an object of an unsuitable type
             // fails here rather than at compile time.
+            object previousObject = brazilbeverageindexer;
             brazilbeverageindexer = (dynamic)newObject;
+
+            // Codes kept from another object must never be reverted onto this one.
+            if (!ReferenceEquals(previousObject, brazilbeverageindexer))
+                AcceptCodeChanges();
         }
 
     }
